Inside OptionMenu and its subclasses, the short name OptionMenuType means the nested class, not the data's enum. That class offers some kinds of row only under the option menu's own wording. A correct enum member such as OptionMenuType.SoundSetting or OptionMenuType.Opening therefore fails to compile there, while OptionMenuType.HowToPlay and OptionMenuType.OpenUrl work. Every enum member the class already covers should be reachable there by its own name. The existing menu names must keep working with the same values, and the comments should explain the two sets of names and how to use them safely.

The trouble is name lookup. Within OptionMenu, and within anything that derives from it, the compiler resolves the bare name OptionMenuType to the nested static class before it considers the enum in the BrateVo.DotRike namespace. Once it has found the nested class it stops. If the member after the dot is missing, it reports an error and does not go on to try the enum. So the nested class has to stand in fully for the enum it hides, and today it does so only in part.

The gap is visible in the constants. HideAdBanner is offered only as Advantage, SoundSetting only as Sound, SocialSignin only as SignInToSocial, Opening only as OpeningMovie and Ending only as EndingMovie. Those are five enum members whose real names are unreachable by the short form. By contrast, OpenUrl appears both as OpeningUrl and under its own name, which shows the intended remedy already in use for one member and not for the others.

Two inputs make it concrete. In a subclass, OptionMenuType.HowToPlay compiles today and equals BrateVo.DotRike.OptionMenuType.HowToPlay. OptionMenuType.SoundSetting in the same place does not compile, because the nested class has Sound but no SoundSetting. The same expression placed in another class of the namespace, outside this hierarchy, would reach the enum and compile. The meaning of a correct name should not depend so sharply on which class body it sits in.

With the missing names in place, OptionMenuType.SoundSetting inside the hierarchy is a constant equal to the enum member, and it compares equal to OptionMenuType.Sound. OptionMenuType.Opening likewise equals OptionMenuType.OpeningMovie. HowToPlay gives what it gave before. The fault therefore disappears for the five affected members without changing the value behind any existing name.

The most direct cure for the hiding would be to rename or drop the nested class. I rule that out because the option menu dialog already switches on OptionMenu.OptionMenuType.Sound, SignInToSocial, OpeningMovie, EndingMovie and Everyplay. Those labels must go on compiling. Replacing the menu names with the enum names would break the same code, so the two sets have to live side by side.

Another choice is to leave the class alone and tell people to write the enum's name in full. The existing comment says the records do that, and it remains a valid way to write it. But it makes the short form a trap: it works for HowToPlay and PushNotification and fails for Ending, with nothing at the point of use to explain why. Five more constants are a small price for removing that inconsistency.

I declare each new constant exactly as its neighbours are declared, with the fully qualified enum type and the fully qualified member on the right. The qualification matters here. Writing OptionMenuType bare on either side would refer to the static class itself, which cannot be the type of a constant. Each enum name goes directly below its menu name, so that the pairs read as pairs and a future rename on one side is hard to overlook.

The comments need care as well. The long summary sits on Advantage, though it describes the whole class, and it singles out six names as differing from the enum's. That explanation belongs on the class, where it can also state the rule that any member given a menu name needs its own name too. The individual constants then need only say which enum member they rename. The header comment has the same omission: it mentions short names but not that the class hides the enum.

There is one edge worth writing down. Two names for one value are harmless in comparisons, but C# rejects a switch that lists the same constant value twice. A switch over Discriminator containing both Sound and SoundSetting as case labels would not compile. The pair OpeningUrl and OpenUrl already carries that limitation, and five more pairs make it likelier to be met. The natural place for the warning is the documentation of Discriminator, since that is the value such a switch examines. Existing switches that use only the menu names are unaffected.

Nothing changes at run time. These are compile-time constants, Discriminator keeps its type and its contract, and the value each subclass returns is still the enum member it registers as its tag. No enum value is renumbered or renamed, so the data that carries these kinds is read as before. The only thing a caller can notice is that more names are available.

One point remains open. I cover every enum member the nested class already refers to, but the enum may hold others that it does not mention at all. That is probably not the case, and it still has to be checked against the enum's declaration. I prefer not to guess at further names, because a wrong one would stop the build.

A test should pin each pair: Advantage with HideAdBanner, Sound with SoundSetting, SignInToSocial with SocialSignin, OpeningMovie with Opening, EndingMovie with Ending, and OpeningUrl with OpenUrl, each equal to the fully qualified enum member. The more valuable check is a small class deriving from OptionMenu that uses the bare enum names, because that is the context in which they fail today. Once the enum's full list is confirmed, a reflection test could walk its names and require a constant of the same name and value, which would catch the next omission.

@@ -2,9 +2,10 @@
  * Defines the abstract base of option-menu rows and registers it as a merged base whose concrete
  * kinds are the eleven listed subclasses, each telling itself apart by Discriminator. Every row
  * carries a title at field index 0; subclasses add fields from index 1 and register their own
- * child layout with their enum tag. The nested OptionMenuType class lets code inside the hierarchy
- * write short names that resolve to enum values. Get and Set map index 0 to Title, and the numeric
- * accessors are empty because no field is numeric.
+ * child layout with their enum tag. The nested OptionMenuType class hides the enum of the same name
+ * from code inside the hierarchy, so it carries the enum's own member names next to the names the
+ * option menu uses; both resolve to the same enum values. Get and Set map index 0 to Title, and the
+ * numeric accessors are empty because no field is numeric.
  */
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -17,29 +18,50 @@
     public abstract class OptionMenu : IRecordAccessor, IRecordNumberAccessor
     {
         /// <summary>
-        /// The names the option menu gives the kinds of row: aliases of the data's OptionMenuType
-        /// (which the records here name in full, as this class's name hides it).
+        /// The kinds of row, as aliases of the data's OptionMenuType (which the records here name
+        /// in full, as this class's name hides it). Each kind is offered under the enum's own name,
+        /// and some also under the name the option menu gives them.
+        /// <para>
+        /// Inside OptionMenu and its subclasses the bare name OptionMenuType resolves to this
+        /// nested class, and the compiler does not fall back to the enum when a member is missing
+        /// here. A member that is given a menu name therefore needs an alias under its own name
+        /// as well, or code in the hierarchy cannot reach it by the short form.
+        /// </para>
         /// </summary>
         public static class OptionMenuType
         {
             /// <summary>
-            /// Inside OptionMenu and its subclasses the bare name OptionMenuType resolves to this
-            /// nested class, so OptionMenuType.HowToPlay there means this constant, which equals
-            /// the enum member; Advantage, Sound, SignInToSocial, OpeningMovie, EndingMovie and
-            /// OpeningUrl use names that differ from the enum's.
+            /// The option menu's name for HideAdBanner.
             /// </summary>
             public const BrateVo.DotRike.OptionMenuType Advantage = BrateVo.DotRike.OptionMenuType.HideAdBanner;
+            public const BrateVo.DotRike.OptionMenuType HideAdBanner = BrateVo.DotRike.OptionMenuType.HideAdBanner;
+            /// <summary>
+            /// The option menu's name for SoundSetting.
+            /// </summary>
             public const BrateVo.DotRike.OptionMenuType Sound = BrateVo.DotRike.OptionMenuType.SoundSetting;
+            public const BrateVo.DotRike.OptionMenuType SoundSetting = BrateVo.DotRike.OptionMenuType.SoundSetting;
+            /// <summary>
+            /// The option menu's name for SocialSignin.
+            /// </summary>
             public const BrateVo.DotRike.OptionMenuType SignInToSocial = BrateVo.DotRike.OptionMenuType.SocialSignin;
+            public const BrateVo.DotRike.OptionMenuType SocialSignin = BrateVo.DotRike.OptionMenuType.SocialSignin;
             public const BrateVo.DotRike.OptionMenuType PushNotification = BrateVo.DotRike.OptionMenuType.PushNotification;
             public const BrateVo.DotRike.OptionMenuType Support = BrateVo.DotRike.OptionMenuType.Support;
             public const BrateVo.DotRike.OptionMenuType Credit = BrateVo.DotRike.OptionMenuType.Credit;
+            /// <summary>
+            /// The option menu's name for Opening.
+            /// </summary>
             public const BrateVo.DotRike.OptionMenuType OpeningMovie = BrateVo.DotRike.OptionMenuType.Opening;
+            public const BrateVo.DotRike.OptionMenuType Opening = BrateVo.DotRike.OptionMenuType.Opening;
+            /// <summary>
+            /// The option menu's name for Ending.
+            /// </summary>
             public const BrateVo.DotRike.OptionMenuType EndingMovie = BrateVo.DotRike.OptionMenuType.Ending;
+            public const BrateVo.DotRike.OptionMenuType Ending = BrateVo.DotRike.OptionMenuType.Ending;
             public const BrateVo.DotRike.OptionMenuType Restore = BrateVo.DotRike.OptionMenuType.Restore;
             public const BrateVo.DotRike.OptionMenuType Everyplay = BrateVo.DotRike.OptionMenuType.Everyplay;
             /// <summary>
-            /// OpeningUrl and OpenUrl alias the same enum member, so they compare equal.
+            /// The option menu's name for OpenUrl.
             /// </summary>
             public const BrateVo.DotRike.OptionMenuType OpeningUrl = BrateVo.DotRike.OptionMenuType.OpenUrl;
             public const BrateVo.DotRike.OptionMenuType OpenUrl = BrateVo.DotRike.OptionMenuType.OpenUrl;
@@ -50,6 +72,11 @@
         /// <summary>
         /// Each concrete subclass returns a fixed enum member here, the same one it registers as
         /// its child tag.
+        /// <para>
+        /// It may be compared with either name the nested OptionMenuType has for a kind, such as
+        /// Sound or SoundSetting, as both are the same value. For that reason a switch over it
+        /// can use only one of the two as a case label; listing both does not compile.
+        /// </para>
         /// </summary>
         public abstract BrateVo.DotRike.OptionMenuType Discriminator { get; }
 
